When the category seed holds a bad row, the migration says nothing. A row with too few fields or an unexpected level just vanishes, and a level 2 or 3 category whose parent code is empty or unknown lands at the top of the tree. Such a seed should stop the migration with a message identifying the offending row, so no database ends up with an incomplete or misshapen tree.

The seed is read in two steps, and each one hides mistakes. While reading, a row with fewer than 8 fields hits a `continue` and is forgotten. Later the rows are inserted by comparing `x[1]` with "1", "2" and "3", so a row with level "4", " 2" or nothing at all is collected in `linhas` and then never picked up. When the parent is bound, an empty code and a code missing from `porCodigo` both turn into `DBNull.Value`, which is right only for a root.

Two inputs show the effect. The row `V2-01.02;2;V2-01;despesa;Casa;Luz;0` has seven fields: today it disappears, and with the new check it throws, giving its line number and the count of 7. The row `V2-01.02;2;V2-99;despesa;Casa;Luz;0;`, with no `V2-99` in the seed, is inserted today with a NULL `pai_id`, so a second-level category poses as a root. Under the new lines it throws, naming `V2-01.02` and `V2-99`. A missing level-2 row does the same to its level-3 children, so one dropped row can misplace several others.

I check shape and level during reading, because the line number is known there and nothing from the seed has been inserted yet. The parent has to be checked at insertion, because `porCodigo` only fills up as the levels go in; doing it earlier would need a second index of codes and would repeat the lookup. At that point I name the category by its code, which is easier to search for than a position. Skipping bad rows with a warning would still leave a broken tree behind, so I prefer `InvalidOperationException`. Some rows may already be inserted when the parent check fails, so I rely on the migration runner wrapping `Up` in a transaction. That is probably the case, but it still has to be checked.

Some cases must stay as they are. Blank lines are still ignored, though they count towards the line number so that it matches what an editor displays. Fields beyond the eighth are still ignored. A level-1 row with an empty parent still gets NULL, while a level-1 row with a non-empty unknown parent now fails, since that code was being discarded. A line made only of separators, such as `;;;;;;;`, has eight empty fields and now fails on its level instead of being dropped; I accept that, because it is not a category. The comments describing skipped rows and NULL parents become false and need rewording.

The seed that ships today should be run through the migration once, since any row it has been losing quietly will now stop it. Beyond that, a test should pin down that every non-blank seed row becomes a category and that only level-1 categories have a NULL `pai_id`. The failure paths are harder to reach, because the rows come from a reader inside the method, and I do not want to widen the class just for that.

@@ -107,20 +107,27 @@
         var porCodigo = new Dictionary<string, long>(StringComparer.Ordinal);
         var linhas = new List<string[]>();
         string? linha;
+        int numero = 1;   // o cabeçalho é a linha 1
         while ((linha = reader.ReadLine()) != null)
         {
+            numero++;
             if (string.IsNullOrWhiteSpace(linha)) continue;
             var c = linha.Split(';');
             // Fields used below are 0 code, 1 level, 2 parent code, 3 natureza, 4 grupo, 5 name, 6
-            // nao_consumo and 7 tratamento. Shorter rows are skipped, and extra fields are
-            // ignored.
-            if (c.Length < 8) continue;   // os 8 campos da semente
+            // nao_consumo and 7 tratamento. Extra fields are ignored. A shorter row or an unknown
+            // level throws, because dropping the row would leave a hole in the tree.
+            if (c.Length < 8)   // os 8 campos da semente
+                throw new InvalidOperationException(
+                    $"A linha {numero} da semente '{Recurso}' tem {c.Length} campos; são precisos 8.");
+            if (c[1] is not ("1" or "2" or "3"))
+                throw new InvalidOperationException(
+                    $"A linha {numero} da semente '{Recurso}' tem o nível '{c[1]}'; só valem 1, 2 e 3.");
             linhas.Add(c);
         }
 
         // Levels run 1, 2, 3, so a parent is already in porCodigo before its children. A level-2
-        // row whose parent code matches a seeded level-1 row gets that row's id. An empty or
-        // unknown parent code gives NULL. Rows with any other level are never inserted.
+        // row whose parent code matches a seeded level-1 row gets that row's id. Only a level-1
+        // row with an empty parent code gets NULL; any other unresolved parent throws.
         foreach (string nivel in new[] { "1", "2", "3" })
         {
             foreach (var c in linhas.Where(x => x[1] == nivel))
@@ -129,9 +136,16 @@
                 ins.CommandText = @"INSERT INTO categoria(nome,pai_id,natureza,ativa,criado_em,codigo,grupo,nao_consumo,tratamento,vigencia_inicio)
                 VALUES($nome,$pai,$nat,1,$agora,$cod,$grupo,$nc,$trat,$vig);";
                 ins.Parameters.AddWithValue("$nome", c[5]);
-                ins.Parameters.AddWithValue(
-                    "$pai",
-                    (c[2].Length > 0 && porCodigo.TryGetValue(c[2], out long paiId)) ? paiId : DBNull.Value);
+                object pai = DBNull.Value;
+                if (nivel != "1" || c[2].Length > 0)
+                {
+                    if (!porCodigo.TryGetValue(c[2], out long paiId))
+                        throw new InvalidOperationException(
+                            $"A categoria '{c[0]}' (nível {nivel}) da semente '{Recurso}' aponta para o pai "
+                            + $"'{c[2]}', que não foi semeado antes dela.");
+                    pai = paiId;
+                }
+                ins.Parameters.AddWithValue("$pai", pai);
                 ins.Parameters.AddWithValue("$nat", c[3]);
                 ins.Parameters.AddWithValue("$agora", agora);
                 ins.Parameters.AddWithValue("$cod", c[0]);
